Saving customer lists, customer assignments or list-to-app-group assignments always puts the whole list into one request. A large list is therefore all or nothing: no sign of progress, no point at which to stop, and one reply for everything. Callers of the service class should be able to save any of the three kinds in batches of a size they choose, sent in order, with a separate result per batch and the option to stop after any reply. A batch size below one is rejected, and an empty list sends nothing. The existing saves must behave exactly as they do today.

The three save-or-update methods share one shape. Each takes a `listToSave`, passes it untouched next to a new `Request(TicketManager.Ticket)` in a single `CallAsync`, and turns the one reply into a `Result` through `ToListResult`. Nothing between the parameter and the call looks at how long the list is, so the request grows with whatever the caller hands in.

That is fine for a handful of edited rows and awkward for a bulk import of customer assignments. With 2,500 assignments the present `SaveOrUpdateAppGroupCustomerAssignments` sends 2,500 records in one request, and the caller holds one pending task until everything is answered. Whether the remote side has a size or time limit is something I would still have to check, but the lack of any intermediate point is plain from the code.

A caller could slice the list and loop over the existing method, and that works. It would have to be written again for each record kind and each screen, though, with the same chances to get the last slice wrong. This class already owns the three saves, so the slicing belongs here, once, with a thin public method per record kind.

I leave the existing methods alone instead of making them batch silently. One request is probably handled as a unit by the service, and splitting it changes what a failure means: earlier batches may be stored while a later one is not. Their return type also promises a single `Result`, so a caller who wants batches should ask for them explicitly through a separate method with a batch size.

The return type is the main decision. Folding all replies into one `Result<List<...>>` would look neater, but it means deciding how to combine a good reply with a bad one, and these methods never inspect a `Result`; they only produce it. Merging would hide which slice went wrong. So the batched saves return a list with one `Result` per batch that was sent, in sending order, and every reply reaches the caller as the existing conversion built it.

Stopping follows from the same thought. After a rejected batch some callers want to go on with the rest and others want to halt. I don't want this class to guess, so there is an optional `continueAfterBatch` function that receives each reply and answers whether to proceed. Left out, all batches are sent. It also serves as the progress signal, because it runs as soon as a reply is in and before the next request goes out.

The shared work sits in a private generic `SaveInBatches`, which receives the matching save method as a delegate. Each batch therefore goes through the same code as an ordinary save, including the new `Request` and the reading of `TicketManager.Ticket`. That matters for a long run: if the ticket changes halfway, the next batch carries the current one and not the one held at the start.

The batches go out strictly one after another. Starting them all at once with `Task.WhenAll` would be quicker to write, but it would put the full load on the service again in a different form, and it would make stopping after a reply meaningless because the later requests would already be under way. Sequential sending also keeps the order of the records as the caller gave it.

Taking the 2,500 assignments with a batch size of 1,000, the offsets are 0, 1,000 and 2,000, and the slices hold 1,000, 1,000 and 500 records. The caller gets three results. If `continueAfterBatch` returns false for the second reply, the third slice is never sent and the list holds two results, the last being the one that caused the stop. The count of results times the batch size then tells the caller where the unsent records begin.

The slice length is the smaller of the batch size and what remains, so a batch size above the list length gives one batch with everything: 3 records with a size of 100 make one request and one result. An empty list makes no batches, so no request goes out and the returned list is empty. The ordinary save does send a request for an empty list, and that difference is sensible here, since there is no batch to report on.

A batch size below one has no meaning, and zero would keep the loop at offset 0 for good, sending empty requests forever. It is refused with an `ArgumentOutOfRangeException` before anything is sent. Because the helper is an async method, the exception surfaces when the returned task is awaited, as it would from the other async methods here.

There are several awaits between the first and last slice, so the caller's list could change in the meantime, for instance when it is bound to a grid. Cutting from the live list could then skip records or send some twice. I copy the list once at the start and slice the copy. The copy holds the same record objects, so changes inside a record that hasn't been sent yet still go out; only the membership and order are fixed.

If a call throws instead of giving a reply, the exception leaves the loop and the accumulated list is lost to the caller. Wrapping it in a made-up `Result` would be a new kind of error handling, which I avoid. A caller who must know what was already stored can record each reply in `continueAfterBatch`, since that runs before the next request. The new methods live on the class only; the interface it implements is a separate matter, so code that holds the interface cannot reach them until it is extended too.

Besides the code, the remark above the class that each operation is a thin wrapper has to be narrowed, and the header should mention the batched saves. A test can pin the helper through one public method with a stubbed connection, if that singleton can be replaced, which still has to be checked. It should fix the slice sizes for an uneven list, the early stop, the empty list, the refusal of zero, and that records removed from the caller's list during the run are still sent.

@@ -6,7 +6,9 @@
  * awaited reply with an extension method. The class keeps no state of its own, so its calls need
  * no set order; they share only the singleton connection and the ticket. Three record kinds each
  * get a get, save-or-update and delete operation: customer lists, customer assignments, and
- * list-to-app-group assignments. One settings object gets a read and an update.
+ * list-to-app-group assignments. One settings object gets a read and an update. The batched saves
+ * send nothing themselves: they repeat the matching save-or-update call for one slice of the list
+ * after another and return one Result per slice.
  */
 using Bradefen.Host.Messages;
 using TaldaLia.Bradefen.WebServices.Entities;
@@ -17,14 +19,15 @@
 using DocuBoard.Contracts.Bradefen;
 using DocuBoard.DAL.Common;
 using DocuBoard.DAL.Common.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DocuBoard.BL.Bradefen
 {
     /// <summary>
-    /// Each operation is a thin wrapper, so a new one means repeating the same call, ticket and
-    /// conversion pattern.
+    /// Each remote operation has a thin wrapper, so a new one means repeating the same call, ticket
+    /// and conversion pattern. The batched saves are built on top of those wrappers.
     /// </summary>
     public class AppGroupCustomerAdministrationService : IAppGroupCustomerAdministrationService
     {
@@ -57,6 +60,19 @@
         }
 
         /// <summary>
+        /// Saves the list in requests of at most batchSize records, sent one after another, and
+        /// returns one Result per request sent. If continueAfterBatch is given, it sees each reply
+        /// and stops the run by returning false; batches already sent stay saved.
+        /// </summary>
+        public Task<List<Result<List<AppGroupCustomerListDTO>>>> SaveOrUpdateAppGroupCustomerListsInBatches(
+            List<AppGroupCustomerListDTO> listToSave,
+            int batchSize,
+            Func<Result<List<AppGroupCustomerListDTO>>, bool> continueAfterBatch = null)
+        {
+            return SaveInBatches(listToSave, batchSize, SaveOrUpdateAppGroupCustomerLists, continueAfterBatch);
+        }
+
+        /// <summary>
         /// Deletes go through ToResult and return a plain Result, so no records come back, only the
         /// outcome.
         /// </summary>
@@ -88,6 +104,18 @@
             return result.ToListResult();
         }
 
+        /// <summary>
+        /// The batched save for customer assignments, with the same batch and stop rules as for
+        /// customer lists.
+        /// </summary>
+        public Task<List<Result<List<AppGroupCustomerAssignmentDTO>>>> SaveOrUpdateAppGroupCustomerAssignmentsInBatches(
+            List<AppGroupCustomerAssignmentDTO> listToSave,
+            int batchSize,
+            Func<Result<List<AppGroupCustomerAssignmentDTO>>, bool> continueAfterBatch = null)
+        {
+            return SaveInBatches(listToSave, batchSize, SaveOrUpdateAppGroupCustomerAssignments, continueAfterBatch);
+        }
+
         public async Task<Result> DeleteAppGroupCustomerAssignmentsByFilter(AppGroupCustomerAssignmentFilter filter)
         {
             var result = await  ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync
@@ -113,6 +141,18 @@
                     (ptds => ptds.SaveOrUpdateAppGroupCustomerListToAppGroupAssignments
                     (new Request(TicketManager.Ticket), listToSave));
             return result.ToListResult();
+        }
+
+        /// <summary>
+        /// The batched save for links between customer lists and app groups, with the same batch and
+        /// stop rules as for customer lists.
+        /// </summary>
+        public Task<List<Result<List<AppGroupCustomerListToAppGroupAssignmentDTO>>>> SaveOrUpdateAppGroupCustomerListToAppGroupAssignmentsInBatches(
+            List<AppGroupCustomerListToAppGroupAssignmentDTO> listToSave,
+            int batchSize,
+            Func<Result<List<AppGroupCustomerListToAppGroupAssignmentDTO>>, bool> continueAfterBatch = null)
+        {
+            return SaveInBatches(listToSave, batchSize, SaveOrUpdateAppGroupCustomerListToAppGroupAssignments, continueAfterBatch);
         }
 
         public async Task<Result> DeleteAppGroupCustomerListToAppGroupAssignmentsByFilter(AppGroupCustomerListToAppGroupAssignmentFilter filter)
@@ -146,5 +186,37 @@
                     (new Request(TicketManager.Ticket), setting));
             return result.ToResult();
         }
+
+        /// <summary>
+        /// The replies are collected without being inspected; continueAfterBatch is where a caller
+        /// decides whether a reply is good enough to go on.
+        /// </summary>
+        private static async Task<List<Result<List<TDto>>>> SaveInBatches<TDto>(
+            List<TDto> listToSave,
+            int batchSize,
+            Func<List<TDto>, Task<Result<List<TDto>>>> saveBatch,
+            Func<Result<List<TDto>>, bool> continueAfterBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one record.");
+            }
+
+            // The copy keeps the batches stable if the caller changes the list between two requests.
+            var pending = new List<TDto>(listToSave);
+            var batchResults = new List<Result<List<TDto>>>();
+            for (var offset = 0; offset < pending.Count; offset += batchSize)
+            {
+                var batch = pending.GetRange(offset, Math.Min(batchSize, pending.Count - offset));
+                var batchResult = await saveBatch(batch);
+                batchResults.Add(batchResult);
+                if (continueAfterBatch != null && !continueAfterBatch(batchResult))
+                {
+                    break;
+                }
+            }
+
+            return batchResults;
+        }
     }
 }
